When one endpoint in the configuration fails to connect, the handler ends up half connected. The connections that did succeed stay open and keep delivering events, even though the caller only sees a faulted task and cannot tell which endpoints are live. If a connection handler was never created for an entry, its slot stays empty. A later stop, dispose or application quit then throws a NullReferenceException and can leave other connections running. Connecting should be all or nothing. A failed connect should leave nothing open, and stopping or disposing should never trip over missing handlers.

Today `ConnectAsync` checks the configuration synchronously and then moves to the thread pool. There it allocates `_connectionHandlers` with one slot per configured connection and starts every connect at once through `Task.WhenAll` over `connections.Select(...)`. Each lambda calls the factory, stores the handler in its slot by index, and awaits `ConnectAndSubscribeHubEvent`. The comment above the `WhenAll` states the consequence openly: if any single connect fails, the returned task faults while the connections that succeeded stay open.

That leaves the object in a state nobody can use well. The caller gets back only a `Task`. Awaiting it rethrows the first failure, so the caller cannot tell which endpoints are live. Meanwhile the live ones keep pushing events into `_httpEventExecutor.HandleEvent`. A caller who treats the failure as "not connected" and moves on still receives events from some servers.

There is a sharper problem. The slot for an entry is only filled once the factory call returns. If `_connectionHandlerFactory(details)` throws for one entry, that slot stays null. `StopConnectionAsync` maps every element to `connectionHandler.StopConnectionAsync()`. With a null element, this throws a NullReferenceException while `Task.WhenAll` enumerates the selection, so the returned task faults. Any handler that sits after the null slot never has its stop called. `Dispose` is worse: `Array.ForEach` throws on the null element straight out of `Dispose`. The remaining handlers are neither stopped nor disposed, and `_connectionHandlers` is never cleared. The quit callback goes through `StopConnectionAsync` too, so on application quit the same fault only gets logged and some connections stay up. The same null slots exist for a short while during any connect that is still running, for every entry whose lambda has not yet reached the factory.

Take a configuration with two entries, "a" and "b". Suppose the factory throws for "b" and "a" connects fine. Under the present lines the task faults with the factory's exception and `_connectionHandlers` holds the handler for "a" followed by null. The "a" connection is live and delivering events. A later `Dispose` throws at the second element after stopping and disposing "a". A later `StopConnectionAsync` faults with a NullReferenceException. If the order were reversed, with the null first, neither call would ever reach the live handler.

I want connecting to be atomic. If every connect succeeds, nothing changes: the field holds all handlers exactly as now. If any connect fails, every handler that was created during that call is stopped and disposed, and the field is cleared. Then the returned task faults with the same exception it carries today. From the caller's side, the task still faults the same way, but nothing is left running and a later stop or dispose is a harmless no-op.

One alternative would be to keep the partial connection and report which entries failed. That needs a new result type and changes the `Task` signature that callers await. The only reasonable thing a caller could then do is tear the rest down by hand anyway. Another option would be to fill a local array and only publish it to `_connectionHandlers` after success. That breaks something the current code quietly supports: a `Dispose` or `StopConnectionAsync` issued while a connect is still in flight reaches the handlers created so far, because the field is assigned before any connect begins. So I keep publishing the array up front, and also hold it in a local. On failure I clear the field only if it still refers to that same array. That way I do not wipe out state that a concurrent `Dispose` has already nulled or that a newer connect has replaced.

The rollback lives in a small static helper. It takes the array, skips null slots, and awaits the stops together, just as `StopConnectionAsync` does. Then it disposes each handler. A failing stop or dispose during rollback is logged with `Log.Error` and swallowed. Letting it escape would replace the connect failure the caller actually needs to see. I wrap each dispose separately so one bad handler does not keep the others from being released. I wrap the stop phase as a whole, which also covers a stop that throws synchronously while `WhenAll` enumerates.

The catch block in the running lambda is a bare `catch` that awaits the rollback and then uses `throw;`. C# allows awaiting inside a catch, and the rethrow keeps the original exception and stack. So the exception type and message the caller observes stay as they are now: awaiting `Task.WhenAll` surfaces the first failing connect. In the example above, the task still faults with the factory's exception for "b". But by then "a" has been stopped and disposed, and `_connectionHandlers` is null.

`StopConnectionAsync` and `Dispose` both need to tolerate null slots, because a stop or dispose can legitimately run while a connect is still filling the array. In `StopConnectionAsync` I read the field into a local once, so the null check and the enumeration see the same array even if a failed connect clears the field in between. Then I filter out nulls before selecting the stops. In `Dispose` the `ForEach` lambda simply returns early for a null element. Both keep their existing behaviour for fully populated arrays. `Dispose` still fires the stop without awaiting it and then disposes, as it does today.

There is a race I accept rather than solve here. If `Dispose` runs during a connect and a later entry then fails, the rollback stops and disposes handlers that `Dispose` already handled. `ConnectionHandler.Dispose` is probably safe to call twice, but that still has to be checked. Whatever it throws is caught and logged by the rollback either way. Handlers created after such a `Dispose` were never released before this change. Now they at least get released if the connect fails.

Nothing changes for the synchronous checks. A null connections list still throws `ArgumentNullException` before any task exists, and the callers rely on exactly that through `Record.Exception` around a discarded `ConnectAsync` call. An empty list still logs the warning and completes with an empty array. A later stop or dispose on that empty array returns early, as now. The normal flow of connect, stop, then dispose, which the tests use, takes the same path as before.

The comments need to follow the behaviour. The header describing `ConnectAsync` gains a sentence about all-or-nothing connecting. The comment above the `WhenAll` that promises successful connections stay open would become false, so it now describes the rollback. The comment in `StopConnectionAsync` mentions the failed-connect case, and the allocation comment explains why the array is published before connecting.

A test should pin down the failure path. Use a factory that throws for one url and succeeds for another, and assert that the awaited connect rethrows that exception. The surviving handler must have been stopped and disposed. Afterwards `StopConnectionAsync` should complete and `Dispose` should not throw. A second case should make the connect itself fail rather than the factory, to cover a handler that exists but never connected.

@@ -1,7 +1,9 @@
 /*
  * Connects to every endpoint in the configuration and sends each binary event to one shared
  * executor. ConnectAsync builds one ConnectionHandler per configuration entry and connects them
- * all in parallel on the thread pool. The executor chosen by the factory methods decides whether
+ * all in parallel on the thread pool. Connecting is all or nothing: when any entry fails, every
+ * handler created by that call is stopped and disposed before the failure is reported.
+ * The executor chosen by the factory methods decides whether
  * handlers run on the receiving thread or are posted to the creating thread's context. Stops are
  * triggered by StopConnectionAsync, by Dispose, or by the Unity quitting event registered in the
  * constructor.
@@ -55,29 +57,48 @@
             return Task.Run(async () =>
             { 
                 // The array is allocated before any connect starts, so each slot can be filled by
-                // its index from the parallel lambdas.
-                _connectionHandlers = new ConnectionHandler[connections.Length];
+                // its index from the parallel lambdas. It is published right away so that a stop
+                // or dispose issued while connecting still reaches the handlers created so far.
+                var connectionHandlers = new ConnectionHandler[connections.Length];
+                _connectionHandlers = connectionHandlers;
             
-                // If any single connect fails, the returned task faults, while the connections
-                // that did succeed stay open.
-                await Task.WhenAll(connections.Select(async (details, index) =>
+                // Connecting is all or nothing: if any single connect fails, every handler that
+                // was created is stopped and disposed before the returned task faults with the
+                // first failure.
+                try
                 {
-                    var connectionHandler = _connectionHandlerFactory(details);
-                    _connectionHandlers[index] = connectionHandler;
-                    await connectionHandler.ConnectAndSubscribeHubEvent<byte[]>(details.Url, details.HubName, details.EventName,
-                        _httpEventExecutor.HandleEvent);
-                }));
+                    await Task.WhenAll(connections.Select(async (details, index) =>
+                    {
+                        var connectionHandler = _connectionHandlerFactory(details);
+                        connectionHandlers[index] = connectionHandler;
+                        await connectionHandler.ConnectAndSubscribeHubEvent<byte[]>(details.Url, details.HubName, details.EventName,
+                            _httpEventExecutor.HandleEvent);
+                    }));
+                }
+                catch
+                {
+                    // Only clear the field if no dispose or newer connect has replaced it meanwhile.
+                    if (ReferenceEquals(_connectionHandlers, connectionHandlers))
+                    {
+                        _connectionHandlers = null;
+                    }
+                    await RollbackAsync(connectionHandlers);
+                    throw;
+                }
             });
         }
 
         public async Task StopConnectionAsync()
         {
-            // Before ConnectAsync or after Dispose there is nothing to stop.
-            if (_connectionHandlers == null || _connectionHandlers.Length == 0)
+            // Before ConnectAsync, after Dispose or after a failed connect there is nothing to stop.
+            var connectionHandlers = _connectionHandlers;
+            if (connectionHandlers == null || connectionHandlers.Length == 0)
             {
                 return;
             }
-            await Task.WhenAll(_connectionHandlers.Select(connectionHandler => connectionHandler.StopConnectionAsync()));
+            // While a connect is still running, slots for handlers not yet created are null.
+            await Task.WhenAll(connectionHandlers.Where(connectionHandler => connectionHandler != null)
+                .Select(connectionHandler => connectionHandler.StopConnectionAsync()));
         }
 
         void OnQuiting()
@@ -98,11 +119,42 @@
             }
             Array.ForEach(_connectionHandlers, connectionHandler =>
             {
+                // A connect still in progress may not have created this handler yet.
+                if (connectionHandler == null)
+                {
+                    return;
+                }
                 connectionHandler.StopConnectionAsync();
                 connectionHandler.Dispose();
             });
             // Clearing the array makes later stop and dispose calls no-ops.
             _connectionHandlers = null;
+        }
+
+        static async Task RollbackAsync(ConnectionHandler[] connectionHandlers)
+        {
+            // Slots stay null for connections whose factory call never ran or threw.
+            var created = connectionHandlers.Where(connectionHandler => connectionHandler != null).ToArray();
+            try
+            {
+                await Task.WhenAll(created.Select(connectionHandler => connectionHandler.StopConnectionAsync()));
+            }
+            catch (Exception e)
+            {
+                // A failing stop must not hide the connect failure that caused the rollback.
+                Log.Error(e);
+            }
+            foreach (var connectionHandler in created)
+            {
+                try
+                {
+                    connectionHandler.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                }
+            }
         }
 
         public static HttpEventsHandler CreateBoundedToCurrentThread(IConfiguration configuration, Func<SignalRConfigurionDetails, ConnectionHandler> connectionHandlerFactory, IHttpEventClient httpEventClient)
